Several facts for the contraption rules promise more in their names than they check. The one saying reactions do not depend on order tries each pair one way round only. The cap of four fans is never tried at four or five, no oversized finite body is measured, and the decoder's cap does not show which parts survive. A rule could break while every fact still passes. Make the facts prove what they claim, including a saved contraption staying the same when saved and read again. Keep every existing expectation; only the tests should change.

The fact named ReactionsDoNotDependOnOrderAndBombsGrowAndQuench is where the trouble shows best. It calls ContraptionMath.Reaction seven times, and its comment says callers need not sort the two kinds. But what it has is different pairs written in different orders: shock then water, water then bomb, fan then flame. No pair of two different kinds is ever tried both ways. Mixed order across pairs is not the same as order independence for one pair, so the claim in the name is not what the assertions establish.

A concrete case makes that plain. Suppose Reaction returned WetShock for shock then water but NoReaction for water then shock. The present lines only ask for the first, get WetShock and pass. With a table that runs each entry in both directions, the second call expects WetShock, gets NoReaction and fails. That is the mistake the fact's name tells a maintainer it guards against.

I therefore turn the seven assertions into a small table of two kinds and the expected code, and one loop asserts both directions. Writing seven mirrored assertions underneath would also work, but then the next reaction someone adds can again be entered one way only. With a table the mirrored check comes for free. All seven present expectations stay in it, including bomb with bomb and fan with fan, where the mirrored call is simply the same call again.

The loop also collects the expected codes and insists that they differ. Assert.Equal against a named constant says little if two constants happen to share a value: a Steam result could stand in for FrostWater and nobody would know. I use an anonymous type for the rows and a set of objects for the codes, so the test does not have to spell out the numeric type behind the constants. The file already uses the generic collections, so no new import is needed.

Seven pairs are still only the ones somebody thought of. After the table I run the full square of known kinds, structural ones and the steer, hover and sled kinds included, and compare each result with its mirror. This expects no particular code, only symmetry, which is all the name claims. It catches a one-sided rule for a pair that is missing from the table. A single line that a wheel and a wing do not react keeps the quiet case from resting on two fans alone.

The bomb half of the same fact has a similar gap. The radius is 4 at 10, 6 at 40, and 3 when wet at 40. Nothing is asked between the ends, and quenching is seen at one amount. I step from 10 to 40 in fives and require the dry radius to stay between 4 and 6, never to shrink, and the wet radius to be smaller than the dry one at the same amount. I deliberately do not state intermediate values, because the present lines do not say what curve joins the ends, and a flat stretch would not contradict them.

The fan fact has the push at 24 for six fans and 0 for none, with 12 for four fans at 19.5 against 20. The 24 is explained by a cap of four, yet neither four nor five fans are tried at zero. I ask that each fan from the first to the fourth adds something and that four and five both give 24. If the cap slipped to five while each fan kept its share, five fans would give more than 24 and the fact would now say so directly, with the fan count in the failing line.

Buoyancy is checked at 0.5, where it is 98, at 3, where it is 196, and at -1, where it is 0. The comment speaks of growth until the body is fully sunk, but a single depth beyond that point cannot show a plateau. I add depth 30, which must still give 196, depth 0, which must give nothing, and a quarter depth that lifts something but less than the half depth. The quarter value is compared and not pinned to a number, since the claim is growth and not a straight line.

For the part and size limits, the present lines refuse 32 and -1 parts, accept a size of 16 and refuse NaN. NaN is a special case, though: a size check that only screened out NaN would pass those lines and accept a body of any length. I add 1000 and positive infinity, both of which must be refused. I choose 1000 and not 17 because the lines show 16 as accepted but do not show that it is the exact edge. A loop from 1 to 31 asks that every count fits and that a contraption counts as whole from two parts on.

Grip is asserted for one wheel and two wheels on the ground, and for four wheels at altitude 3. I run zero to four wheels at both altitudes, so the ground threshold of two and the irrelevance of wheels in the air are both stated as rules. As with the reaction codes, I also require the three grip values to differ, because if DragGrip equalled WheelGrip the threshold would not be tested at all.

The decoder's cap fact joins identical entries and compares only the count. With every entry reading the same, a decoder that kept the last PartsCap entries, or shuffled them, would pass, even though the comment says it stops at the cap. I number the prefab names, so after reading, the entry at each index must carry that index. Then I cut the list to exactly PartsCap and to one fewer and expect all of them back, which rules out a cap that bites one entry early. Numbered names should be harmless, since an unknown prefab is probably just a plank to the decoder.

For the saved parts, the lines around the plank check the wheel's QY to three places and the plank's prefab and X. A quarter turn about Y also needs QW, so I assert that along with QX and QZ, and the plank's kind and other coordinates. The more valuable addition is a second trip: encode what was read, decode it again and compare every field. A save that drifts on each load would only show there. The comparison takes nine assertions per part, so it goes into a private helper at the end of the class, with three places for the numbers to allow for rounding in the text.

The export fact ends with a bare flagged object not being recognised. The other text a user could plausibly hand over by mistake is the save text, so I add that the encoded form of the same parts is refused too. A second export with two parts checks that each position is written, because an export holding just one part cannot show that later parts reach the output. CleanName at 40 characters checks only the length, and forty other characters would satisfy it, so I compare the whole string and add that an already clean name passes through unchanged and that blanks alone give null.

What I still have to confirm is how ContraptionMath behaves at the points these facts have not touched before. I expect the new assertions to hold, since each follows from a fact's name, its comment or a neighbouring value, but the full matrix of kinds and the second save are where a surprise is most likely. If one fails, the rule deserves a look before the assertion does. No present expectation is weakened: the reaction assertions move into the table, the count at the cap remains, and everything else stands beside the new checks.

@@ -75,6 +75,15 @@
             Assert.Equal(98f, ContraptionMath.Buoyancy(0.5f, 1f, 10f, 0.5f, -9.8f), 3);
             Assert.Equal(196f, ContraptionMath.Buoyancy(3f, 1f, 10f, 0.5f, -9.8f), 3);
             Assert.Equal(0f, ContraptionMath.Buoyancy(-1f, 1f, 10f, 0.5f, -9.8f));
+
+            // At the surface there is no lift yet, a quarter depth lifts less than a half one, and
+            // sinking far beyond fully sunk adds nothing to the 196.
+            float quarter = ContraptionMath.Buoyancy(0.25f, 1f, 10f, 0.5f, -9.8f);
+            float half = ContraptionMath.Buoyancy(0.5f, 1f, 10f, 0.5f, -9.8f);
+            Assert.Equal(0f, ContraptionMath.Buoyancy(0f, 1f, 10f, 0.5f, -9.8f));
+            Assert.True(quarter > 0f);
+            Assert.True(quarter < half);
+            Assert.Equal(196f, ContraptionMath.Buoyancy(30f, 1f, 10f, 0.5f, -9.8f), 3);
         }
 
         [Fact]
@@ -87,6 +96,16 @@
             Assert.False(ContraptionMath.Fits(-1));
             Assert.True(ContraptionMath.Within(16f));
             Assert.False(ContraptionMath.Within(float.NaN));
+            // NaN alone would not show an upper bound, so a huge size and an endless one must be
+            // refused as well.
+            Assert.False(ContraptionMath.Within(1000f));
+            Assert.False(ContraptionMath.Within(float.PositiveInfinity));
+            // Every count from one part up to the largest fits, and from two on it is whole.
+            for (int count = 1; count <= 31; count++)
+            {
+                Assert.True(ContraptionMath.Fits(count));
+                Assert.Equal(count >= 2, ContraptionMath.Whole(count));
+            }
             Assert.False(ContraptionMath.Whole(1));
             Assert.True(ContraptionMath.Whole(2));
         }
@@ -100,6 +119,17 @@
             Assert.Equal(ContraptionMath.WheelGrip, ContraptionMath.Damping(0f, 2));
             Assert.Equal(ContraptionMath.AirGrip, ContraptionMath.Damping(3f, 4));
             Assert.Equal(ContraptionMath.DragGrip, ContraptionMath.Damping(float.NaN, 0));
+            // On the ground the grip changes at the second wheel and nowhere else, while in the air
+            // the number of wheels makes no difference.
+            for (int wheels = 0; wheels <= 4; wheels++)
+            {
+                Assert.Equal(wheels >= 2 ? ContraptionMath.WheelGrip : ContraptionMath.DragGrip, ContraptionMath.Damping(0f, wheels));
+                Assert.Equal(ContraptionMath.AirGrip, ContraptionMath.Damping(3f, wheels));
+            }
+            // The checks above only tell the cases apart if the three grips differ.
+            Assert.NotEqual(ContraptionMath.DragGrip, ContraptionMath.WheelGrip);
+            Assert.NotEqual(ContraptionMath.DragGrip, ContraptionMath.AirGrip);
+            Assert.NotEqual(ContraptionMath.WheelGrip, ContraptionMath.AirGrip);
             // CanRise accepts zero but neither a small negative value nor NaN.
             Assert.True(ContraptionMath.CanRise(0f));
             Assert.False(ContraptionMath.CanRise(-0.5f));
@@ -115,6 +145,14 @@
             Assert.Equal(24f, ContraptionMath.FanPush(0f, 20f, 6));
             Assert.Equal(0f, ContraptionMath.FanPush(0f, 20f, 0));
             Assert.Equal(12f, ContraptionMath.FanPush(19.5f, 20f, 4), 3);
+            // Each fan up to the fourth adds push; the fourth reaches the 24 and the fifth adds
+            // nothing to it.
+            for (int fans = 1; fans <= 4; fans++)
+            {
+                Assert.True(ContraptionMath.FanPush(0f, 20f, fans) > ContraptionMath.FanPush(0f, 20f, fans - 1));
+            }
+            Assert.Equal(24f, ContraptionMath.FanPush(0f, 20f, 4), 3);
+            Assert.Equal(24f, ContraptionMath.FanPush(0f, 20f, 5), 3);
 
             // A wing needs both enough of the first value and a fast enough sink: 3, or a sink of
             // only -1, gives nothing, while a sink of -5 gives 1.47.
@@ -130,21 +168,59 @@
         [Fact]
         public void ReactionsDoNotDependOnOrderAndBombsGrowAndQuench()
         {
-            // Across these lines the pairs come in mixed order, shock before water but water
-            // before bomb, so callers need not sort the two kinds; two fans give NoReaction.
-            Assert.Equal(ContraptionMath.WetShock, ContraptionMath.Reaction(ContraptionMath.Shock, ContraptionMath.Water));
-            Assert.Equal(ContraptionMath.WetBomb, ContraptionMath.Reaction(ContraptionMath.Water, ContraptionMath.Bomb));
-            Assert.Equal(ContraptionMath.BombChain, ContraptionMath.Reaction(ContraptionMath.Bomb, ContraptionMath.Bomb));
-            Assert.Equal(ContraptionMath.FireWind, ContraptionMath.Reaction(ContraptionMath.Fan, ContraptionMath.Flame));
-            Assert.Equal(ContraptionMath.FrostWater, ContraptionMath.Reaction(ContraptionMath.Water, ContraptionMath.Frost));
-            Assert.Equal(ContraptionMath.Steam, ContraptionMath.Reaction(ContraptionMath.Water, ContraptionMath.Flame));
-            Assert.Equal(ContraptionMath.NoReaction, ContraptionMath.Reaction(ContraptionMath.Fan, ContraptionMath.Fan));
+            // Each pair is tried both ways round, so callers need not sort the two kinds; two fans
+            // give NoReaction.
+            var pairs = new[]
+            {
+                new { First = ContraptionMath.Shock, Second = ContraptionMath.Water, Gives = ContraptionMath.WetShock },
+                new { First = ContraptionMath.Water, Second = ContraptionMath.Bomb, Gives = ContraptionMath.WetBomb },
+                new { First = ContraptionMath.Bomb, Second = ContraptionMath.Bomb, Gives = ContraptionMath.BombChain },
+                new { First = ContraptionMath.Fan, Second = ContraptionMath.Flame, Gives = ContraptionMath.FireWind },
+                new { First = ContraptionMath.Water, Second = ContraptionMath.Frost, Gives = ContraptionMath.FrostWater },
+                new { First = ContraptionMath.Water, Second = ContraptionMath.Flame, Gives = ContraptionMath.Steam },
+                new { First = ContraptionMath.Fan, Second = ContraptionMath.Fan, Gives = ContraptionMath.NoReaction },
+            };
+            var codes = new HashSet<object>();
+            foreach (var pair in pairs)
+            {
+                Assert.Equal(pair.Gives, ContraptionMath.Reaction(pair.First, pair.Second));
+                Assert.Equal(pair.Gives, ContraptionMath.Reaction(pair.Second, pair.First));
+                // Two reactions with one code could stand in for each other unnoticed.
+                Assert.True(codes.Add(pair.Gives));
+            }
+
+            // Pairs missing from the table must be symmetric too, whatever they give.
+            var kinds = new[]
+            {
+                ContraptionMath.Plank, ContraptionMath.Wheel, ContraptionMath.Wing, ContraptionMath.Balloon,
+                ContraptionMath.Fan, ContraptionMath.Shock, ContraptionMath.Light, ContraptionMath.Flame,
+                ContraptionMath.Beam, ContraptionMath.Frost, ContraptionMath.Water, ContraptionMath.Bomb,
+                RuneMoveMath.Steer, RuneMoveMath.Hover, RuneMoveMath.Sled,
+            };
+            foreach (var first in kinds)
+            {
+                foreach (var second in kinds)
+                {
+                    Assert.Equal(ContraptionMath.Reaction(first, second), ContraptionMath.Reaction(second, first));
+                }
+            }
+            Assert.Equal(ContraptionMath.NoReaction, ContraptionMath.Reaction(ContraptionMath.Wheel, ContraptionMath.Wing));
 
             // The radius grows from 4 to 6 as the first argument rises from 10 to 40, and a wet
             // bomb's 6 drops to 3.
             Assert.Equal(4f, ContraptionMath.BlastRadius(10f, false));
             Assert.Equal(6f, ContraptionMath.BlastRadius(40f, false));
             Assert.Equal(3f, ContraptionMath.BlastRadius(40f, true));
+            // Between those ends the dry radius never shrinks, and water makes every blast smaller.
+            float lastRadius = 0f;
+            for (float amount = 10f; amount <= 40f; amount += 5f)
+            {
+                float dry = ContraptionMath.BlastRadius(amount, false);
+                Assert.InRange(dry, 4f, 6f);
+                Assert.True(dry >= lastRadius);
+                Assert.True(ContraptionMath.BlastRadius(amount, true) < dry);
+                lastRadius = dry;
+            }
             // Wetness also switches a shock's reach to its wet radius, while a dry shock deals the
             // plain ShockDamage.
             Assert.Equal(ContraptionMath.ShockWetRadius, ContraptionMath.ShockReach(true));
@@ -178,6 +254,20 @@
             Assert.Equal(0.707f, back[0].QY, 3);
             Assert.Equal("wood_beam", back[1].Prefab);
             Assert.Equal(0f, back[1].X);
+            // The quarter turn needs the other rotation fields as well, and the plank keeps its
+            // kind and the coordinates that were never broken.
+            Assert.Equal(0f, back[0].QX, 3);
+            Assert.Equal(0f, back[0].QZ, 3);
+            Assert.Equal(0.707f, back[0].QW, 3);
+            Assert.Equal(ContraptionMath.Plank, back[1].Kind);
+            Assert.Equal(0f, back[1].Y);
+            Assert.Equal(0f, back[1].Z);
+
+            // Saving what was read and reading it again changes nothing, so a contraption does not
+            // drift from one load to the next.
+            List<ContraptionMath.Spec> again = ContraptionMath.Decode(ContraptionMath.Encode(back));
+            Assert.Equal(back.Count, again.Count);
+            for (int i = 0; i < back.Count; i++) AssertSamePart(back[i], again[i]);
 
             // Entries split on '|', fields on ';' and numbers on ','; the first entry has only two
             // coordinates, the second no prefab and the last a non-numeric X, so only the third is
@@ -199,8 +289,17 @@
             var many = new List<string>();
             // Five entries beyond PartsCap are joined, and the decoder stops at the cap instead of
             // failing.
-            for (int i = 0; i < ContraptionMath.PartsCap + 5; i++) many.Add("wood;0,0,0;0,0,0,1");
+            for (int i = 0; i < ContraptionMath.PartsCap + 5; i++) many.Add("wood" + i + ";0,0,0;0,0,0,1");
+            List<ContraptionMath.Spec> read = ContraptionMath.Decode(string.Join("|", many));
+            Assert.Equal(ContraptionMath.PartsCap, read.Count);
+            // The numbered names show that the first entries are the ones kept, in their order.
+            for (int i = 0; i < read.Count; i++) Assert.Equal("wood" + i, read[i].Prefab);
+
+            // A text of exactly the cap, or of one entry fewer, is read whole.
+            many.RemoveRange(ContraptionMath.PartsCap, 5);
             Assert.Equal(ContraptionMath.PartsCap, ContraptionMath.Decode(string.Join("|", many)).Count);
+            many.RemoveAt(0);
+            Assert.Equal(ContraptionMath.PartsCap - 1, ContraptionMath.Decode(string.Join("|", many)).Count);
         }
 
         [Fact]
@@ -217,6 +316,15 @@
             // A bare object with a contraption flag is not enough for IsContraption to recognise
             // it.
             Assert.False(ContraptionMath.IsContraption("{\"contraption\":true}"));
+            // The save text of the same parts is a different format and no export.
+            Assert.False(ContraptionMath.IsContraption(ContraptionMath.Encode(parts)));
+
+            // With a second part both positions are written, not only the first.
+            parts.Add(new ContraptionMath.Spec { Prefab = "stone", Y = 2f });
+            string two = ContraptionMath.Json("cart", "me", parts);
+            Assert.Contains("\"pos\": [1, 0, 0]", two);
+            Assert.Contains("\"pos\": [0, 2, 0]", two);
+            Assert.True(ContraptionMath.IsContraption(two));
         }
 
         [Fact]
@@ -230,6 +338,24 @@
             Assert.Null(ContraptionMath.CleanName("!!!"));
             Assert.Null(ContraptionMath.CleanName(new string('a', 41)));
             Assert.Equal(40, ContraptionMath.CleanName(new string('a', 40)).Length);
+            Assert.Equal(new string('a', 40), ContraptionMath.CleanName(new string('a', 40)));
+            // A name that is already clean passes unchanged, and blanks alone leave nothing usable.
+            Assert.Equal("Cart_7", ContraptionMath.CleanName("Cart_7"));
+            Assert.Null(ContraptionMath.CleanName("   "));
+        }
+
+        // Compares every saved field of two parts; three places allow for rounding in the text.
+        private static void AssertSamePart(ContraptionMath.Spec expected, ContraptionMath.Spec actual)
+        {
+            Assert.Equal(expected.Prefab, actual.Prefab);
+            Assert.Equal(expected.Kind, actual.Kind);
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+            Assert.Equal(expected.Z, actual.Z, 3);
+            Assert.Equal(expected.QX, actual.QX, 3);
+            Assert.Equal(expected.QY, actual.QY, 3);
+            Assert.Equal(expected.QZ, actual.QZ, 3);
+            Assert.Equal(expected.QW, actual.QW, 3);
         }
     }
 }
